Wheel scrolling on a focused block moves it without any limit. A few turns of the wheel can send the block far away from the build area, or below the ground in the top view. The only way back is to scroll the same distance in the other direction.

Scene setups should be able to define a box that wheel movement cannot leave. A block that reaches an edge should stop there and not jump. A block that is already outside the box should still be able to move back toward it. Scenes that do not ask for a limit should behave exactly as they do today.

Today LateUpdate reads the scroll axis each frame and, when a FocusBlock exists, works out blockSpeed as scroll × wheelSize × 10. It then applies that step directly to `focusBlock.transform.parent.position`. In the top view it subtracts the step from y. Otherwise the switch on `cameraRotStateRL` adds or subtracts it along z or x. Nothing limits the result, so the position is simply whatever the sum of all the wheel ticks produces. The cause is structural: each branch mutates the position in place with its own `+=` or `-=`. There is no single point where the step could be checked against anything.

The first change gives the movement that single point. Each branch only decides a step vector: (0, -blockSpeed, 0) in the top view, and (0, 0, blockSpeed), (-blockSpeed, 0, 0), (0, 0, -blockSpeed) or (blockSpeed, 0, 0) for states 0 to 3. The vector starts as `Vector3.zero`, so an unknown state still leaves the block in place, as the existing comment promises. A new private `MoveBlock` then applies the step to the parent transform. The signs are the same as before, so an unlimited move produces exactly the position it does now. The top-view comment talks about the step being subtracted from y, and I reword it because the step is now negated on y rather than subtracted.

For the limit itself I add three public fields: `useMoveLimit`, `moveLimitMin` and `moveLimitMax`. They are public so the inspector, or a setup script, can set them. `useMoveLimit` defaults to false. The program adds this component in code with a plain `AddComponent<WheelCtrl>()` and sets nothing, so a default of true would quietly impose a box that nobody chose. With the limit off, `MoveBlock` just adds the step.

The simple idea would be to clamp the whole new position with `Mathf.Clamp` on every axis, but that has two bad edges. First, a block placed outside the box by other means, such as dragging or spawning, would jump onto the box edge on axes the wheel was not even moving. Second, on the moved axis, a block outside the box would snap to the nearest edge as soon as it was nudged toward the area. So clamping works per axis through a small `ClampStep(from, to, min, max)`. If the move goes up and ends above max, the result is `Mathf.Max(from, max)`. If the move goes down and ends below min, the result is `Mathf.Min(from, min)`. Otherwise the target is returned unchanged. An axis with no movement has from equal to to and passes through untouched. A block above max that moves further up stays where it is, while moving it down is allowed freely. So the limit only ever refuses to make things worse.

Here is a worked example for state 0, with the parent at z = 49, `moveLimitMax.z` = 50 and a scroll of 0.1 without Ctrl. blockSpeed is 0.1 × 2 × 10 = 2. The present lines put the parent at z = 51. With the limit on, to = 51 is above both from and max, so the result is max(49, 50) = 50. The next tick starts from 50 with a target of 52 and stays at 50. The top view works the same way at the floor. With y = 0.5, `moveLimitMin.y` = 0 and the same scroll, the step is -2 and the present code gives y = -1.5. The new code sees a downward move below min and gives min(0.5, 0) = 0. With left Ctrl held, the step is 0.1 × 0.5 × 10 = 0.5, and the block reaches the floor exactly at 0.

An inverted pair in the inspector, with min greater than max on some axis, would make ClampStep behave oddly: every move toward the inner side would be refused. In Start I therefore reorder the two corners with `Vector3.Min` and `Vector3.Max`, so a swapped pair still describes the same box. This only covers values present when Start runs. A script that changes the limits later has to keep them ordered, and the field comment says so.

The rest of the frame logic stays as it is. `isDontGrd` is still set and `isWheel` still becomes true on every scrolling frame, even when the limit swallows the whole step. WheelEnd still runs once on the first frame without scroll. This matters because CustomGrid probably snaps the block on WheelEnd. If a limit edge does not lie on the grid, that snap could move the block slightly past the edge. I note in the field comment that limits are best placed on grid lines, instead of fighting the snap here. The camera zoom path when no FocusBlock exists is untouched.

I also considered putting the limit in CustomGrid, since it already controls snapping. But this class is the one that knows the step comes from the wheel and along which axis. Other movement, like dragging, may intentionally go further, and the per-axis "don't make it worse" rule needs the old and new value of the moved axis. That is exactly what `MoveBlock` has.

A test should pin down several cases, each with the limit on and off. With the limit off, every camera state produces the same positions as before. A step that crosses max stops at max. A step from outside the box toward it is allowed, and a step from outside the box away from it is refused. An axis the step does not move is never changed. A swapped min/max pair gives the same results as the ordered pair after Start. Finally, WheelEnd is still called once after scrolling that was fully blocked at an edge.

@@ -3,7 +3,8 @@
  * camera zoom when no such object exists. The block's parent moves on the axis the camera
  * currently faces: vertically when CameraRotate reports the top view, otherwise along one of four
  * horizontal directions. While scrolling, the block's CustomGrid has isDontGrd set. On the first
- * frame with no scroll, WheelEnd is called once.
+ * frame with no scroll, WheelEnd is called once. When useMoveLimit is set, wheel steps cannot carry
+ * the block's parent past moveLimitMin or moveLimitMax on the axis being moved.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     BlockRotaeButton blockRotaeButton_script;
     bool isWheel = false;
 
+    // Optional box that wheel movement may not leave. Off by default so scenes that set nothing keep
+    // free movement. Only the axis a step moves along is limited, and a block already outside the
+    // box may still move toward it. Edges are best placed on grid lines, since WheelEnd may snap.
+    // Start orders each axis of the pair; scripts changing the limits later must keep min <= max.
+    public bool useMoveLimit = false;
+    public Vector3 moveLimitMin = Vector3.zero;
+    public Vector3 moveLimitMax = Vector3.zero;
+
     void Start()
     {
         // Both tagged objects and their components must exist when Start runs, or the later calls
@@ -23,6 +32,13 @@
         zoom_script = GameObject.FindWithTag("MainCamera").GetComponent<Zoom>();
         camerarotate_script = GameObject.FindWithTag("GameController").GetComponent<CameraRotate>();
         blockRotaeButton_script = GameObject.FindWithTag("GameController").GetComponent<BlockRotaeButton>();
+
+        // Keep each axis of the move limit ordered so a swapped pair in the inspector still
+        // describes the same box.
+        Vector3 limitLow = Vector3.Min(moveLimitMin, moveLimitMax);
+        Vector3 limitHigh = Vector3.Max(moveLimitMin, moveLimitMax);
+        moveLimitMin = limitLow;
+        moveLimitMax = limitHigh;
     }
 
     float blockSpeed = 5f;
@@ -44,11 +60,12 @@
 
                 blockSpeed = Input.GetAxis("Mouse ScrollWheel") * wheelSize * 10f;
 
-                // In the top view a positive scroll lowers the block, since the step is subtracted
-                // from y.
+                // In the top view a positive scroll lowers the block, since the step is negated
+                // on y.
+                Vector3 step = Vector3.zero;
                 if (camerarotate_script.isCameraRotStateUp)
                 {
-                    focusBlock.transform.parent.position -= new Vector3(0, blockSpeed, 0);
+                    step = new Vector3(0, -blockSpeed, 0);
                 }
                 else
                 {
@@ -57,19 +74,20 @@
                     switch (camerarotate_script.cameraRotStateRL)
                     {
                         case 0:
-                            focusBlock.transform.parent.position += new Vector3(0, 0, blockSpeed);
+                            step = new Vector3(0, 0, blockSpeed);
                             break;
                         case 1:
-                            focusBlock.transform.parent.position -= new Vector3(blockSpeed, 0, 0);
+                            step = new Vector3(-blockSpeed, 0, 0);
                             break;
                         case 2:
-                            focusBlock.transform.parent.position -= new Vector3(0, 0, blockSpeed);
+                            step = new Vector3(0, 0, -blockSpeed);
                             break;
                         case 3:
-                            focusBlock.transform.parent.position += new Vector3(blockSpeed, 0, 0);
+                            step = new Vector3(blockSpeed, 0, 0);
                             break;
                     }
                 }
+                MoveBlock(focusBlock.transform.parent, step);
                 focusBlock.GetComponent<CustomGrid>().isDontGrd = true;
                 // isWheel records that this frame scrolled, so the next frame without scroll can
                 // end the move.
@@ -88,4 +106,30 @@
             }
         }
     }
+
+    // Moves target by step. With useMoveLimit set, each axis is passed through ClampStep, so an axis
+    // the step does not move stays exactly where it is.
+    void MoveBlock(Transform target, Vector3 step)
+    {
+        Vector3 from = target.position;
+        Vector3 to = from + step;
+        if (useMoveLimit)
+        {
+            to.x = ClampStep(from.x, to.x, moveLimitMin.x, moveLimitMax.x);
+            to.y = ClampStep(from.y, to.y, moveLimitMin.y, moveLimitMax.y);
+            to.z = ClampStep(from.z, to.z, moveLimitMin.z, moveLimitMax.z);
+        }
+        target.position = to;
+    }
+
+    // A move never ends further outside [min, max] than it started: crossing an edge stops on the
+    // edge, and a value already outside may only move back toward the range.
+    float ClampStep(float from, float to, float min, float max)
+    {
+        if (to > from && to > max)
+            return Mathf.Max(from, max);
+        if (to < from && to < min)
+            return Mathf.Min(from, min);
+        return to;
+    }
 }
